Running a method's presentation extensions should deal with one extension at a time. Today every matching extension is created before the first one draws anything, so all of them hold their resources while they wait. If one throws while being disposed, the error reaches the caller, and the remaining extensions neither run nor get released. An extension that fails when asked for its method id is never released either. Each extension should be created, used and released before the next is created, and a failing release should be logged and skipped like any other failure. Callers that ask for the dynamics extensions themselves must still get the complete set, ready to use.

The class promises that a failing extension is logged and skipped, and the opening comment says that an extension that fails does not stop the others. The code keeps that promise for most failures but not for all, and the gaps share a cause: the lifetime of an extension is spread over two stages. FindExtensions creates every instance and collects the matching ones in a list, and only after it returns do the runners go through the array and hand each item to Run.

The first consequence is how long things live. IExtension has a Dispose, so an extension probably holds something worth releasing, such as drawing resources. With three matching extensions, the second and third already exist while the first one builds its presentation. Nothing in the runners needs them that early. They only need the next extension once the previous one is finished.

The second consequence is worse. Run catches what make throws, but it calls extension.Dispose() bare in the finally block. An exception from there leaves Run, leaves the foreach in the runner and reaches whoever asked for the presentation. The extensions later in the array have been constructed, yet they never run and nobody disposes them, since the array was local to the runner.

The third gap sits inside the search. The instance is declared within the try block, and reading MethodId happens in that same block. If the constructor succeeds and MethodId throws, the catch logs the type name and moves on, but the variable is out of scope by then and the instance is dropped without being disposed.

Take three types A, B and C, all reporting "m1", where the Dispose of A throws, and run the method "m1". Today A, B and C are all constructed, A makes its presentation, its Dispose throws, and the exception goes to the caller; B and C make nothing and are never disposed. With the new lines A is constructed, makes its presentation and fails in Dispose, which is logged under its full type name. Then B is constructed, run and disposed, and then C. The caller gets a normal return and the output of all three.

For the second example, let a type D construct fine and throw from MethodId. Today that gives one log entry and an undisposed instance. With the new lines the log entry is the same, matches stays false, extension is not null, and so the instance goes to the disposing branch. If the constructor itself throws, extension is still null and there is nothing to release, so that case logs once and moves on as it does today.

I turn the search into an iterator, because the code already has the shape for it: a loop over types that produces zero or one extension per turn. Both runners can keep their foreach and their call to Run, and they become one-at-a-time simply by consuming the sequence lazily. The alternative is to keep the array and harden only Run with a guarded Dispose. That would stop the exception from escaping, but the later extensions would still sit idle while the earlier ones work. A separate loop for running beside the one for finding would duplicate the matching and the failure handling.

C# does not allow a yield return inside a try block that has a catch clause, and I would not want it there anyway, since only creation and the reading of MethodId belong under that catch. So the try block just fills two locals, extension and matches, and the decision to yield or dispose comes after it. The comparison remains the exact string equality it is now.

FindDynamicsPresentationExtensions must not become lazy. It is public, it returns an array, and MethodDynamicsPresentation calls it directly, besides calling the runner for dynamics. A deferred sequence there would change when things are constructed and could construct them again on a second enumeration. I copy the sequence into a list and return its array, so the caller still receives every matching extension already created and in the order of the type list, and still owns them. The runner for dynamics stops going through this method, because that would bring back the eager creation.

Disposal now happens in two places that both need to survive a throw, so it gets one small helper that logs under the full type name, the same text Run uses for a failed presentation. A non-matching extension whose Dispose throws is already logged today by the catch in the search, under the same type name, so for that case the outcome does not change. An exception from the type search itself is still not caught: it surfaces when the foreach asks for the first item, which is still within the runner's call.

One visible difference remains: interleaving. The constructor of B now runs after A has made its presentation, and a constructor failure in a later type is logged after the earlier extensions have run. An extension that relies on all the others having been constructed beforehand would notice. That seems unlikely for independent plug-ins, but it has to be checked against the existing ones. The comments that describe the two-stage process, at the top and in the dynamics runner, need to say what happens now.

Tests should use small fake extensions that record their constructor, MakePresentation and Dispose calls. For two matching fakes I would pin the order as create, make, dispose for the first and then the same for the second. A fake that throws in Dispose must not prevent the next one from running, and the runner must not throw. A fake that throws in MethodId must be disposed exactly once. Finally, FindDynamicsPresentationExtensions should return all matching fakes constructed and undisposed. The search looks for types in assemblies beside this one, so the fakes probably have to live in an assembly whose name fits the "method" pattern.

@@ -1,9 +1,10 @@
 /*
- * Each public entry point calls FindExtensions for one extension interface. FindExtensions creates
- * one instance of every found type, keeps those whose MethodId equals the given id and disposes
- * the rest. The two runners then pass each kept extension to Run, which calls its
- * MakePresentation, logs an exception and disposes the extension in every case. An extension that
- * fails does not stop the others.
+ * CreateExtensions creates one instance of every found type of one extension interface, yields
+ * those whose MethodId equals the given id and disposes the rest. It goes on to the next type only
+ * when asked, so the two runners hold one extension at a time: Run calls its MakePresentation,
+ * logs an exception and disposes it before the next one is created.
+ * FindDynamicsPresentationExtensions collects all of them for its caller instead. An extension
+ * that fails, be it in Dispose, does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,58 +26,64 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(PresentationExtensionUtils));
 
-		private static T[] FindExtensions<T>(string methodId) where T : class, IExtension
+		/// <summary>
+		/// Creates the extensions of the method one by one, each only when the next one is asked for.
+		/// The receiver of an extension has to dispose it.
+		/// </summary>
+		private static IEnumerable<T> CreateExtensions<T>(string methodId) where T : class, IExtension
 		{
 			// The search folder comes from this assembly's CodeBase URI (LocalPath turns the file
 			// URI into a path), so plug-ins are looked up beside this assembly and not in the
 			// current directory.
 			string folder = Path.GetDirectoryName(new Uri(typeof(PresentationExtensionUtils).Assembly.CodeBase).LocalPath);
 			Type[] types = new TypeLoader().GetTypesForInterface(new Uri(folder), StringsVerifier.AssemblyNamePart("method"), typeof(T), true);
-			List<T> result = new List<T>();
-			// A null type list is treated as empty, so the result is then an empty array.
+			// A null type list is treated as empty, so nothing is created then.
 			foreach (Type type in types ?? new Type[0])
 			{
+				T extension = null;
+				bool matches = false;
 				try
 				{
 					// Needs a public parameterless constructor; if creating the instance or
 					// reading MethodId throws, the type is logged by its full name and skipped.
-					T extension = (T)Activator.CreateInstance(type);
-					// An exact string match decides; instances for other methods are disposed at
-					// once because they never reach a caller.
-					if (extension.MethodId == methodId)
-						result.Add(extension);
-					else
-						extension.Dispose();
+					extension = (T)Activator.CreateInstance(type);
+					// An exact string match decides.
+					matches = extension.MethodId == methodId;
 				}
 				catch (Exception e)
 				{
 					log.Error(type.FullName, e);
 				}
+				// Instances for other methods, and those whose MethodId threw, are disposed at
+				// once because they never reach a caller.
+				if (matches)
+					yield return extension;
+				else if (extension != null)
+					DisposeExtension(extension);
 			}
-			return result.ToArray();
 		}
 
 		/// <summary>
-		/// The returned extensions are not disposed here; the caller owns them.
+		/// The returned extensions are all created here but not disposed; the caller owns them.
 		/// </summary>
 		public static IMethodDynamicsPresentationExtension[] FindDynamicsPresentationExtensions(string methodId)
 		{
-			return FindExtensions<IMethodDynamicsPresentationExtension>(methodId);
+			return new List<IMethodDynamicsPresentationExtension>(CreateExtensions<IMethodDynamicsPresentationExtension>(methodId)).ToArray();
 		}
 
 		public static void FindAndRunDynamicsPresentationExtensionsForMethod(string methodId, IOutputData[] processed_data, IPresentationTreeNode presentation_tree_node)
 		{
-			foreach (IMethodDynamicsPresentationExtension extension in FindDynamicsPresentationExtensions(methodId))
+			foreach (IMethodDynamicsPresentationExtension extension in CreateExtensions<IMethodDynamicsPresentationExtension>(methodId))
 			{
 				// The delegate runs at once inside Run, so each extension is used and then
-				// disposed before the next one runs.
+				// disposed before the loop creates the next one.
 				Run(extension, delegate { extension.MakePresentation(processed_data, presentation_tree_node); });
 			}
 		}
 
 		public static void FindAndRunDataPresentationExtensionsForMethod(string methodId, IOutputData processing_results, IPresentationTreeNode presentation_tree_node, ISettingsPack settings)
 		{
-			foreach (IMethodDataPresentationExtension extension in FindExtensions<IMethodDataPresentationExtension>(methodId))
+			foreach (IMethodDataPresentationExtension extension in CreateExtensions<IMethodDataPresentationExtension>(methodId))
 			{
 				Run(extension, delegate { extension.MakePresentation(processing_results, presentation_tree_node, settings); });
 			}
@@ -97,7 +104,22 @@
 			}
 			finally
 			{
+				DisposeExtension(extension);
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception of Dispose, so that the extensions after this one still get their turn.
+		/// </summary>
+		private static void DisposeExtension(IExtension extension)
+		{
+			try
+			{
 				extension.Dispose();
+			}
+			catch (Exception e)
+			{
+				log.Error(extension.GetType().FullName, e);
 			}
 		}
 	}
